Saved state names the types of its objects, and the reader only accepts a name that can still be looked up as it was stored. Once a type is renamed, or moved to another namespace or assembly, older saved state can no longer be matched to it. Code that creates the reader should be able to supply a standard SerializationBinder, which is asked first with the stored assembly and type name, including for core names. When it returns null, or none is supplied, types resolve exactly as today. The stored format must not change.

The reader turns names in the stream into types at two points, both in the same method. When the full flag is set, it reads an assembly id, possibly an assembly name, and then two strings that are joined into the type name. Otherwise, if a core name was passed in, it builds the name from rootNamespace, a dot and that core name. In both cases the result goes straight to AssemblyNames.GetType, and no other code has a say in what the name means.

That works as long as every type keeps its name and its place. State saved by an older build holds the old names, though, and nobody can rewrite streams that are already on users' disks. The check for a null type after the core-name lookup suggests that a failed lookup comes back as null. For a fully named type nothing in that branch takes over after such a failure, so the object is probably left without a type and its stored content is at risk of not being read correctly.

The need is therefore a translation step between the stored name and the lookup. The framework already has a contract for exactly this: SerializationBinder, whose BindToType takes an assembly name and a type name and returns a type or null. The namespace it lives in already supplies the StreamingContext used in the constructor, so I need no new dependency, and anyone who has written a binder for framework serialization knows what to expect.

I offer it as a settable property, TypeBinder, and leave the constructor's signature alone. The chart code and the drawing helpers all create the reader from a single stream, and those calls keep compiling and get a reader with no binder. The property also suits the order of work, because a caller can set it between creating the reader and calling Start, before any type name is resolved.

The binder is asked before the normal lookup rather than after it. Asking afterwards would be tempting as a pure fallback, but then a stale type that still exists under the old name would always win, and a caller could not redirect it to its replacement. Asking first also avoids depending on how AssemblyNames.GetType reacts to an unknown name. A null answer falls through to that same call with the same assembly and the same name, so a binder only has to know the names it cares about.

The less obvious part is which assembly name to hand over. The present code falls back to rootAssembly when the stored assembly cannot be loaded, and registers that stand-in under the stored id. If I passed the name of the assembly actually in hand, a binder would see the root assembly's name for a type that came from somewhere else, and a rule written for the old assembly would never match.

So the name as stored has to survive. It is only read when the assembly id is not yet known; a later type with the same id gets the registered Assembly object and no string. I keep a small dictionary from id to stored name beside the object map, filled at the moment the assembly is registered. If an id were ever known to the map but absent from the dictionary, the assembly's own FullName is a reasonable answer, and it is better than an exception in the middle of a restore.

An empty stored assembly name already means that no load is attempted and the root assembly is used. A binder should not have to know that convention, so in that case it gets the root assembly's stored name instead. The same name accompanies core names, since those are looked up in the root assembly too. Start reads that name and currently uses it only for loading, so I keep it in a field before the fallback to the assembly of obj can hide it.

Take a fully named type whose new assembly id is 7, whose stored assembly name is Plugin, and whose two strings are Plugin.Marks. and OldMark. If Plugin cannot be loaded, the present code registers the root assembly under 7 and looks up Plugin.Marks.OldMark there, which most likely finds nothing. With a binder, BindToType receives Plugin and Plugin.Marks.OldMark and can return the current class, which then becomes the result. A second type with assembly id 7 brings no assembly name, yet the binder still receives Plugin because the dictionary remembers it.

Now take a core name. With rootNamespace Demo.Charts and coreName Axis, the present code asks only the root assembly for Demo.Charts.Axis. Under the new code a binder receives the assembly name that Start read, together with Demo.Charts.Axis, and may return a type from anywhere. If it returns null, the lookup in rootAssembly happens as before, and when that also gives null the existing step that takes over from a non-null value still follows.

Putting all of this inline would make the type method hard to follow, so I split off two helpers. ReadAssembly covers the id, the name, the load with its existing qualified-name condition and the fallback, and hands back both the assembly and the stored name. ResolveType asks the binder and then the normal lookup. Both branches go through ResolveType, so the order of the two questions cannot drift apart between full names and core names.

The reading sequence must not move by a single byte. The assembly id still comes first, the assembly name only for an unknown id, and then the two strings that make up the type name. I read those two in separate statements, in the same order as the concatenation did. The binder never touches the stream, so an answer cannot by itself shift the position. What it can do is return a type that expects different content.

That is the one responsibility I leave with the caller, and the property's comment says so. A replacement class has to read what the old one wrote, and a replacement enum probably needs the same underlying type, since its width would decide how many bytes are taken. I do not try to validate this here, because the stream gives a name at this point and nothing that describes the old type's layout. The comment on Serialize also needs a word, as a core name is no longer always looked up in the root namespace.

A test should save state containing a fully named type and a core-named one, then restore it with a recording binder that returns null every time, and expect the same objects as with no binder. A second test should redirect one name and check the restored class. A third should use two types sharing an assembly that cannot be loaded and pin down that both calls receive the stored assembly name. For an empty stored name, the binder should see the name read by Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,10 +23,29 @@
 
 		private string rootNamespace;
 
+		private string rootAssemblyName;
+
+		private Dictionary<long, string> storedAssemblyNames;
+
+		private SerializationBinder typeBinder;
+
 		public BinaryStateReader(Stream stream)
 		{
 			this.reader = new BinaryReader(stream);
 			this.objects = new ObjectIdMap(null, new StreamingContext(StreamingContextStates.All));
+			this.storedAssemblyNames = new Dictionary<long, string>();
+		}
+
+		/// <summary>
+		/// Asked for the type behind a stored name before the name is looked up, so that state saved
+		/// with renamed or moved types can be read. It gets the assembly name as stored; when it
+		/// answers null, or is null itself, the name is looked up as it stands. The type it returns
+		/// must read what the stored type wrote.
+		/// </summary>
+		public SerializationBinder TypeBinder
+		{
+			get { return this.typeBinder; }
+			set { this.typeBinder = value; }
 		}
 
 		/// <summary>
@@ -41,6 +61,7 @@
 			this.reader.ReadUInt16();
 			this.reader.ReadInt32();
 			string assemblyName = this.reader.ReadString();
+			this.rootAssemblyName = assemblyName;
 			this.rootAssembly = AssemblyNames.LoadAssembly(assemblyName, true);
 			if (this.rootAssembly == null)
 			{
@@ -167,7 +188,8 @@
 
 		/// <summary>
 		/// Reads an object written by BinaryPersister.Serialize. A core name stands for a type the
-		/// stream does not name; it is looked up in the root namespace.
+		/// stream does not name; it is looked up in the root namespace unless the type binder
+		/// answers for it.
 		/// </summary>
 		public object Serialize(string name, object value, string coreName, ObjFlags flags)
 		{
@@ -262,29 +284,17 @@
 			}
 			if (full)
 			{
-				long assemblyId = this.reader.ReadInt64();
-				Assembly assembly = this.objects.GetObject(assemblyId) as Assembly;
-				if (assembly == null)
-				{
-					string assemblyName = this.reader.ReadString();
-					if (assemblyName.Length != 0)
-					{
-						assembly = AssemblyNames.LoadAssembly(assemblyName, (this.Flags & PersFlags.AssemblyQualified) != 0 || assemblyName.IndexOf(',') >= 0);
-					}
-					if (assembly == null)
-					{
-						assembly = this.rootAssembly;
-					}
-					this.objects.RegisterObject(assembly, assemblyId);
-				}
+				string assemblyName;
+				Assembly assembly = this.ReadAssembly(out assemblyName);
 				string typeNamespace = this.reader.ReadString();
-				type = AssemblyNames.GetType(assembly, typeNamespace + this.reader.ReadString());
+				string typeName = typeNamespace + this.reader.ReadString();
+				type = this.ResolveType(assembly, assemblyName, typeName);
 			}
 			else
 			{
 				if (coreName != null)
 				{
-					type = AssemblyNames.GetType(this.rootAssembly, this.rootNamespace + "." + coreName);
+					type = this.ResolveType(this.rootAssembly, this.rootAssemblyName, this.rootNamespace + "." + coreName);
 				}
 				if (type == null && value != null)
 				{
@@ -293,6 +303,57 @@
 			}
 			this.Register(type, id);
 			return type;
+		}
+
+		/// <summary>
+		/// Reads an assembly id, and the assembly name when the id is new. The stored name is handed
+		/// back too, since the root assembly stands in for one that cannot be loaded.
+		/// </summary>
+		private Assembly ReadAssembly(out string assemblyName)
+		{
+			long assemblyId = this.reader.ReadInt64();
+			Assembly assembly = this.objects.GetObject(assemblyId) as Assembly;
+			if (assembly != null)
+			{
+				if (!this.storedAssemblyNames.TryGetValue(assemblyId, out assemblyName))
+				{
+					assemblyName = assembly.FullName;
+				}
+				return assembly;
+			}
+			assemblyName = this.reader.ReadString();
+			if (assemblyName.Length != 0)
+			{
+				assembly = AssemblyNames.LoadAssembly(assemblyName, (this.Flags & PersFlags.AssemblyQualified) != 0 || assemblyName.IndexOf(',') >= 0);
+			}
+			else
+			{
+				// No name means the root assembly, so the binder gets that name.
+				assemblyName = this.rootAssemblyName;
+			}
+			if (assembly == null)
+			{
+				assembly = this.rootAssembly;
+			}
+			this.storedAssemblyNames[assemblyId] = assemblyName;
+			this.objects.RegisterObject(assembly, assemblyId);
+			return assembly;
+		}
+
+		/// <summary>
+		/// The type binder answers first; a name it does not know is looked up in the assembly.
+		/// </summary>
+		private Type ResolveType(Assembly assembly, string assemblyName, string typeName)
+		{
+			if (this.typeBinder != null)
+			{
+				Type bound = this.typeBinder.BindToType(assemblyName, typeName);
+				if (bound != null)
+				{
+					return bound;
+				}
+			}
+			return AssemblyNames.GetType(assembly, typeName);
 		}
 
 		private Type ReadType()
